In the order list, "open return" in the order menu only ever leads to one return. If the chosen order has several, the entry silently opens the one with the lowest key, and the others cannot be reached from there, nor does anything hint that they exist.

The user should be able to pick which return to open when an order has more than one. An order with exactly one return should still open it directly, and the entry should stay disabled without a return or with several orders chosen. The entry must never offer returns of an order that is no longer the chosen one.

When the order menu opens, `cmsAuftrag_OpeningAsync` sets the `Element` of `_actionRetoureBearbeiten` to 0, leaves if not exactly one order is chosen, and otherwise queries `tRMRetoure` by `kBestellung`. The query reads `SELECT TOP 1 kRMRetoure` with `ORDER BY kRMRetoure`, so it yields the lowest key and discards every other one. `ActionRetoureBearbeitenOnRun` then passes that single key to `RetoureBearbeitenController.EditRetoure`. The limitation is therefore built into the query, and the handler that runs later has no means of noticing that something was left out.

Take an order whose returns have the keys 12 and 31. Today the query gives "12", `Element` becomes 12, and the click opens return 12. Return 31 is not offered, and the user is not told about it. With the new code the same order gives the list 12 and 31, `Element` is still 12 so that the entry is enabled, and the click brings up a small menu with "Retoure 12" and "Retoure 31". Each of these entries opens its own return.

The common case should not become slower to use. For an order with only return 12 the list holds one key, the check for more than one key fails, and `EditRetoure` gets `e.Element`, which is 12, as it does now. Without any return the list is empty, `FirstOrDefault` gives 0, and the comment on the opening handler states that key 0 keeps the entry disabled. A choice with a single entry would only cost an extra click, so I show it from two returns upwards.

I considered turning "open return" into a submenu that fills itself while the order menu opens. The opening handler is asynchronous, though, so the keys arrive when the menu may already be on screen, and a submenu growing under the mouse is unpleasant. It would also mean reworking a menu entry that is bound to an action with an `int` element. Asking after the click leaves the entry, the action and its element type as they are, and it only adds a step where there really is something to choose.

The keys have to be read completely, and `DB.getScalar` with one `pelriTix` parameter is the call that this code already relies on. I keep to that call and let SQL Server join the keys into one value with `FOR XML PATH('')`, each key with a leading comma. The select sits inside an outer select because a bare `FOR XML` result can be split over several rows when it is long, whereas a nested one is a single value. For the example order the value is ",12,31", and splitting it with `RemoveEmptyEntries` drops the empty piece before the first comma.

The alternative is to fetch one key after another, asking each time for the next key above the last one. That needs a second parameter and one round trip per return, and I would first have to check whether `getScalar` accepts more than one parameter. A single query is simpler and keeps the work inside the existing `Task.Run`. `ISNULL` turns the missing value of an order without returns into an empty text, and the loader treats null or empty text as an empty list. That matters because the present `int.TryParse` also tolerates null, and an exception in an `async void` handler would be hard to contain.

There is a timing question as well, and it weighs more once a whole list is kept. The user can open the menu for one order, close it, choose another order and open the menu again while the first query is still running. If the first result arrives last, today's code writes the key of the former order into `Element`. After the await I therefore compare the chosen order with the `kAuftrag` that the query was started for, and I ignore the result if they differ or if no longer exactly one order is chosen. In that case `Element` and the list keep what the latest opening of the menu has given them.

The list and `Element` have to describe the same order at all times. For that reason the opening handler clears both before its first early return, and after the await it sets both together. If only `Element` were reset, a list left over from an earlier order could trigger the choice for the wrong one. The comment on the handler speaks of "the return" of the order, which is no longer right, so it now says that the lowest of several keys is used and that the entry asks which return to open.

The choice menu is not shown directly inside the run handler, because the action probably runs while the click on the order menu is still being processed, and a menu that is just closing could interfere with a new one. `BeginInvoke` defers it until that click has been dealt with. The menu appears at `Cursor.Position`, which is where the user has just clicked, or at least a harmless position if the action was run by keyboard.

The `ContextMenuStrip` is created at the first need, since most orders will probably never require it, and it is disposed together with the control through `Disposed`. Before each display the old entries are disposed, which also removes them from the strip. The loop runs over a copy, because disposing an entry changes the `Items` collection.

The entries show the return key and nothing more. A return number or a date would tell the user more, but this code knows only `kRMRetoure` and `kBestellung` of that table, and I do not want to guess further column names. The keys are ascending, so the list at least has a stable order. The sales window creates the control and sets its data sources and the right to edit notes, and none of that is touched.

A test should pin down the loader first: no return gives an empty list, one return gives one key, and several give all keys in ascending order. For the handler, the useful cases are that one key opens the return directly, that two keys open nothing until an entry is clicked, and that the clicked entry passes its own key. A further case should change the chosen order while the query is running and check that the late result is ignored.

@@ -29,6 +29,12 @@
     private TreeViewAsyncDataManager<AuftragspositionViewModel> _positionenDataManager;
     private AuftragspositionenlisteDataSource _positionen;
 
+    /// <summary>The keys of the chosen order's returns in ascending order, as read when the order menu opened.</summary>
+    private List<int> _retourenschluessel = new List<int>();
+
+    /// <summary>Offers the returns of an order that has several; created at the first need.</summary>
+    private ContextMenuStrip _cmsRetourenauswahl;
+
     /// <summary>The orders the list shows; its filter is bound to the filter bar. Null empties the list.</summary>
     internal AuftragslisteDataSource Aufträge
     {
@@ -190,6 +196,22 @@
         return !items.Any(i => i.IstFehlerhaft || i.IstPending);
     }
 
+    /// <summary>
+    /// The keys of all returns of an order (tRMRetoure by kBestellung) in ascending order; empty without a return.
+    /// </summary>
+    private static List<int> LadeRetourenschluessel(int kAuftrag)
+    {
+        // All keys come as one value, each with a leading comma. The outer select keeps a long list in a single row.
+        string schluessel = DB.getScalar("SELECT ISNULL((SELECT ',' + CAST(kRMRetoure AS VARCHAR(11)) FROM tRMRetoure WHERE kBestellung = @kBestellung ORDER BY kRMRetoure FOR XML PATH('')), '')",
+            new pelriTix("@kBestellung", kAuftrag));
+        if (string.IsNullOrEmpty(schluessel))
+        {
+            return new List<int>();
+        }
+
+        return schluessel.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToList();
+    }
+
     private void LvAufträgeOnSelectionChanged(object sender, EventArgs e)
     {
         // The workflow button needs its own CanExecute and at least one order.
@@ -218,15 +240,24 @@
 
     private void ActionRetoureBearbeitenOnRun(object sender, ActionRunEventArgs<int> e)
     {
+        if (_retourenschluessel.Count > 1)
+        {
+            // Shown only after the click is dealt with, so that the closing order menu does not interfere.
+            BeginInvoke(new MethodInvoker(ZeigeRetourenauswahl));
+            return;
+        }
+
         RetoureBearbeitenController.EditRetoure(e.Element, true);
     }
 
     /// <summary>
-    /// Before the order menu opens, "open return" gets the return of the one chosen order (tRMRetoure by kBestellung);
-    /// without one, or with several orders chosen, its key is 0 and the entry stays disabled.
+    /// Before the order menu opens, "open return" gets the returns of the one chosen order (tRMRetoure by kBestellung);
+    /// without one, or with several orders chosen, its key is 0 and the entry stays disabled. With several returns its
+    /// key is the lowest, and the entry asks which return to open.
     /// </summary>
     private async void cmsAuftrag_OpeningAsync(object sender, CancelEventArgs e)
     {
+        _retourenschluessel = new List<int>();
         _actionRetoureBearbeiten.Element = 0;
         if (_dlvAuftraege.SelectedItems.Count != 1)
         {
@@ -234,9 +265,16 @@
         }
 
         int kAuftrag = _dlvAuftraege.SelectedItem.kAuftrag;
-        string kRetoure = await Task.Run(() => DB.getScalar("SELECT TOP 1 kRMRetoure FROM tRMRetoure WHERE kBestellung = @kBestellung ORDER BY kRMRetoure",
-            new pelriTix("@kBestellung", kAuftrag)));
-        _actionRetoureBearbeiten.Element = int.TryParse(kRetoure, out int key) ? key : 0;
+        var schluessel = await Task.Run(() => LadeRetourenschluessel(kAuftrag));
+
+        // Another order may have been chosen during the query; its entry must not get the returns of this one.
+        if (_dlvAuftraege.SelectedItems.Count != 1 || _dlvAuftraege.SelectedItem.kAuftrag != kAuftrag)
+        {
+            return;
+        }
+
+        _retourenschluessel = schluessel;
+        _actionRetoureBearbeiten.Element = schluessel.FirstOrDefault();
     }
 
     /// <summary>
@@ -252,6 +290,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the returns of the chosen order at the mouse pointer, one entry each; a click opens that return.
+    /// </summary>
+    private void ZeigeRetourenauswahl()
+    {
+        if (_cmsRetourenauswahl == null)
+        {
+            _cmsRetourenauswahl = new ContextMenuStrip();
+            Disposed += (s, e) => _cmsRetourenauswahl.Dispose();
+        }
+
+        // Disposing an entry also removes it from the menu, hence the copy.
+        foreach (var alterEintrag in _cmsRetourenauswahl.Items.OfType<ToolStripItem>().ToList())
+        {
+            alterEintrag.Dispose();
+        }
+
+        foreach (int kRetoure in _retourenschluessel)
+        {
+            var eintrag = new ToolStripMenuItem($"Retoure {kRetoure}");
+            eintrag.Click += (s, e) => RetoureBearbeitenController.EditRetoure(kRetoure, true);
+            _cmsRetourenauswahl.Items.Add(eintrag);
+        }
+
+        _cmsRetourenauswahl.Show(Cursor.Position);
+    }
+
     /// <summary>The priority menu opens only with orders chosen.</summary>
     private void cmsPrioritaet_Opening(object sender, CancelEventArgs e)
     {
